Reading the codec list from the device is fragile. Each entry is assumed to be an object array with a string name, a string ID and a boxed int flag. An entry shaped differently aborts the update part way, for example a flag that arrives as a bool or a short, or an entry that is not an array. Because the list is only ever filled once, those partial results then stay for good and lack the "No Compression" entry. A missing answer also throws. The update should skip unreadable entries and accept the common flag types. It should always produce a complete list, including "No Compression".

UpdateCollection fills the collection exactly once. The guard at the top returns as soon as Count is greater than zero. After that, the device is asked through CameraPlatformBase_GetAvailableVideoCodecs. On a zero result the collection is cleared, and each entry of res is turned into a CodecInfo and added straight to the list with this.Add. The synthetic "No Compression"/"RAW" codec is appended after the loop. If nothing is selected yet, the first entry is selected.

The weak spot is the combination of that once-only guard with direct, incremental adding. Inside the loop the code does three hard conversions: the foreach casts each element of res to object[], the name and ID are cast to string, and the flag is unboxed with (int)subObject[2]. Unboxing in C# is exact. A boxed bool, short, byte or long cannot be unboxed to int and throws InvalidCastException. A VARIANT_BOOL or a 16-bit integer coming back through COM is entirely plausible for a flag like this. The same applies to an array element that is not an object array, or an array with fewer than three fields.

When any of these throws, the codecs already processed are already in the list. The exception leaves UpdateCollection, so "No Compression" is never appended and the initial selection is never made. On the next call Count is greater than zero, the guard returns at once, and the list stays truncated for the life of the object. So one odd entry from the device does not just fail one call; it corrupts the collection permanently. PmVideoCodecSettings creates the collection and calls UpdateCollection right away, and the UI code reads SelectedVideoCodecInternal and SelectedVideoCodec from it, so a half-filled list with nothing selected reaches the user directly.

A second, smaller gap is res itself. If the call reports success but leaves res null, the foreach throws NullReferenceException right after this.Clear(). Count stays zero here, so this at least retries. But every retry fails the same way, and the always-available "No Compression" option never appears even though it does not depend on the device at all.

My fix has two parts that serve the same goal of always producing a complete list. First, the update collects the new PmVideoCodec objects in a local ArrayList and publishes them only at the end, with Clear followed by AddRange. Since PmVideoCodecs is itself an ArrayList, AddRange is already there. Any exception that still escapes, such as one from the PmVideoCodec constructor, then leaves Count at zero, and the next call genuinely retries instead of hitting the guard. Second, reading an entry moves into a private static helper that reports whether the entry could be read. Unreadable entries are skipped with a continue, so one bad entry no longer costs the good ones.

I considered simply wrapping the loop in a try/catch and clearing the list on failure. That would avoid the stuck state, but the user would get nothing, not even "No Compression", whenever a single entry is odd. I also considered removing the once-only guard so that every call re-reads the device. That changes the refresh semantics the method documents. It would also replace PmVideoCodec instances that callers such as the combo-box model probably still hold, and that is a separate decision from fixing the parsing. Skipping bad entries and publishing atomically is the narrowest change that removes the permanent breakage.

For the flag I accept bool directly and every integral primitive type, comparing against zero via Convert.ToDecimal. Decimal holds the full range of ulong and long, so this cannot overflow, unlike Convert.ToInt32. I deliberately do not accept strings or floating-point values. Nothing in the current code suggests they occur, and guessing a meaning for "yes" or 0.5 would be inventing a protocol. A null flag also counts as unreadable. Today it throws from the unboxing, so skipping it is strictly more tolerant.

For name and ID I use as string and require both to be non-null. Today a null name or ID slips through the cast and produces a codec with a null CodecName or CodecID. That is a behaviour change, but such an entry cannot be looked up by GetItemByName or GetItemByCodecID in any useful way and cannot be shown sensibly. I treat it as malformed and state that in the task. A non-string name, which today throws, is now skipped.

The CodecInfo handling needs care. The existing code declares CodecInfo codec without initialising it and assigns the three fields one by one, which only compiles because those are all of its fields. The helper takes codec as an out parameter and starts with new CodecInfo(), so it is definitely assigned on every path, including early false returns. The "No Compression" block after the loop still assigns all three fields itself. It therefore stays valid even when res is null and the loop never runs. The outer declaration can stay where it is.

Order and selection are preserved. Device codecs keep the order the device reports. "No Compression" is still added last. It now goes into the local list just before publishing, so the comment that it is always added last still holds. Because at least "No Compression" is always published, this[0] after AddRange always exists, and the selection step works unchanged. I adjust its comment: the first entry is now the first readable device codec, or "No Compression" when none can be read. I also extend the comment at the early return to say that a failed fill leaves the list empty and is retried.

Take a concrete answer: res holds ["H.264","H264",1], then ["MJPEG","MJPG",true], then ["Uncompressed","Y800",0]. Today the first entry is added and the second throws InvalidCastException on (int)true. The caller sees the exception and the list contains only H.264, with nothing selected and no "No Compression". Every later UpdateCollection call returns immediately because Count is 1. With the new lines all three device codecs are read, MJPEG with SupportsPropPages true. "No Compression" follows as the fourth entry, and H.264 is selected.

A second example: res is null after a zero result. Today the call clears the list and throws NullReferenceException from the foreach, every time. With the change the device part is treated as empty. The list holds only "No Compression", which is then selected.

Callers will notice two things. First, malformed entries no longer surface as InvalidCastException or NullReferenceException from UpdateCollection; they are dropped quietly. Second, flags delivered as bool or as other integer widths now work. The NullReferenceException for a device that is not an IVideoCapturingPlatformBase, the early return for a disconnected device, and the HandleStack path for a non-zero result all stay as they are. The lookup and Item methods are untouched.

Tests should pin down several cases: a bool flag and a short flag, each producing the right SupportsPropPages value; an entry that is not an object[] and an entry with two fields, both skipped while their neighbours survive; a null res yielding exactly one "No Compression" entry that is selected; and an entry with a null ID being skipped. The existing assertion on SelectedVideoCodecInternal.CodecName should keep passing with the first readable codec.

@@ -40,7 +40,8 @@
         public void UpdateCollection()
         {
             // The list is filled only once; later calls return at once even if the device's codecs
-            // have changed.
+            // have changed. The list is published in one step, so a fill that fails part way leaves
+            // it empty and the next call tries again.
             if (this.Count > 0)
             {
                 return;
@@ -62,27 +63,27 @@
 
                 if (resInt == 0)
                 {
-                    this.Clear();
+                    // Codecs are collected in a separate list and only published once the whole
+                    // answer has been read, so an exception part way through cannot leave a partial
+                    // list that the early return above would then keep forever.
+                    ArrayList parsedCodecs = new ArrayList();
 
                     // The struct is reused across iterations; every field is reassigned each time,
                     // so no value leaks from the previous codec.
                     CodecInfo codec;
-                    // Fill codec structure from res
-                    foreach (object[] subObject in res)
+                    // Fill codec structure from res; a missing answer counts as no device codecs
+                    if (null != res)
                     {
-                        // Each entry is expected to be an object array of name, ID and an int flag
-                        // that is nonzero when property pages exist.
-                        codec.CodecName = (string)subObject[0];
-                        codec.CodecID = (string)subObject[1];
-                        if (0 == ((int)subObject[2]))
+                        foreach (object entry in res)
                         {
-                            codec.SupportsPropPages = false;
+                            // Entries that do not have the expected layout are skipped instead of
+                            // aborting the whole update.
+                            if (!TryParseCodecInfo(entry, out codec))
+                            {
+                                continue;
+                            }
+                            parsedCodecs.Add(new PmVideoCodec(this.m_basePlatform, codec));
                         }
-                        else
-                        {
-                            codec.SupportsPropPages = true;
-                        }
-                        this.Add(new PmVideoCodec(this.m_basePlatform, codec));
                     }
 					
 					// adding a codec for NO compression
@@ -91,10 +92,14 @@
 					// codecs.
 					codec.CodecID = NO_COMPRESSION_CODEC_ID;
 					codec.SupportsPropPages = false;
-					this.Add(new PmVideoCodec(this.m_basePlatform, codec));
-
-                    // With nothing selected, the first entry is chosen. That is the first device
-                    // codec, or "No Compression" when the device lists none.
+					parsedCodecs.Add(new PmVideoCodec(this.m_basePlatform, codec));
+
+					// publish the complete list in one step
+					this.Clear();
+					this.AddRange(parsedCodecs);
+
+                    // With nothing selected, the first entry is chosen. That is the first readable
+                    // device codec, or "No Compression" when the device lists none that can be read.
                     if (this.SelectedVideoCodec == null)
                     {
                         PmVideoCodec vidCodec = this[0] as PmVideoCodec;
@@ -114,6 +119,65 @@
                 throw new System.NullReferenceException();
             }
         }
+
+        /// <summary>
+        /// Reads one entry of the codec list reported by the device.
+        /// </summary>
+        /// <param name="entry">The entry, expected to be an object array of name, ID and flag.</param>
+        /// <param name="codec">The codec information read from the entry.</param>
+        /// <returns>True, if the entry has the expected layout.</returns>
+        private static bool TryParseCodecInfo(object entry, out CodecInfo codec)
+        {
+            codec = new CodecInfo();
+
+            object[] fields = entry as object[];
+            if ((null == fields) || (fields.Length < 3))
+            {
+                return false;
+            }
+
+            string codecName = fields[0] as string;
+            string codecID = fields[1] as string;
+            if ((null == codecName) || (null == codecID))
+            {
+                return false;
+            }
+
+            bool supportsPropPages;
+            if (!TryParsePropPagesFlag(fields[2], out supportsPropPages))
+            {
+                return false;
+            }
+
+            codec.CodecName = codecName;
+            codec.CodecID = codecID;
+            codec.SupportsPropPages = supportsPropPages;
+            return true;
+        }
+
+        /// <summary>
+        /// Interprets the property page flag of a codec entry. The flag may be a bool or any
+        /// integral value that is nonzero when property pages exist.
+        /// </summary>
+        /// <param name="flag">The flag as reported by the device.</param>
+        /// <param name="supportsPropPages">True, if the codec has property pages.</param>
+        /// <returns>True, if the flag could be interpreted.</returns>
+        private static bool TryParsePropPagesFlag(object flag, out bool supportsPropPages)
+        {
+            supportsPropPages = false;
+            if (flag is bool)
+            {
+                supportsPropPages = (bool)flag;
+                return true;
+            }
+            if ((flag is byte) || (flag is sbyte) || (flag is short) || (flag is ushort) ||
+                (flag is int) || (flag is uint) || (flag is long) || (flag is ulong))
+            {
+                supportsPropPages = (0 != Convert.ToDecimal(flag));
+                return true;
+            }
+            return false;
+        }
         #endregion
 		
 		#region Implements interface IPmVideoCodecs
